The tree can be opened with a double click, but from the keyboard there is no way to open the selected node, so keyboard users can navigate but not act. An unmodified Enter on a node should do what a double click on it does, once per press, and leave controls hosted inside a node alone.

Stepping into children with Right is also unreliable: if the first child is not laid out yet, the key press is swallowed and nothing happens. That step should complete once the child appears, unless the user has moved on, and keyboard focus should land on the child.

The key handler leaves at once for anything other than `Key.Right`. Everything the control does with the keyboard is therefore movement, while the act of opening a node belongs to the mouse: the header comment says double clicks on already selected nodes are forwarded to their item. For a control whose purpose includes taking keyboard focus on request, that is an odd place to stop. A user can be put on the first node, walk to the one they want, and then has to reach for the mouse.

The second weakness sits in the Right branch. For an expanded node with children, the handler marks the event handled and then looks up the container of the first child. If the lookup gives null, nothing else happens. The TreeView's own Right handling is suppressed by then, so the press simply vanishes. The code concedes that a container can be missing, because it tests for it, yet it has no plan for that case.

The contrast with the focus request is what suggests the remedy. `OnLayoutUpdated` faces the same missing container, and there the null case returns before `setKeyboardFocusOnFirstLoad` is cleared, so the next layout pass tries again. I want a step into children to have the same patience. I remember the node being stepped out of in `nodeAwaitingStepIn`, and the layout callback resumes the step through `StepInto`, the same method the key handler uses.

I store the parent and not the child. A lazily filled node may replace its children between the key press and the layout pass, and a remembered child could then be an object that no longer belongs to the tree. Asking the parent for `Children.First()` on every attempt always gives the current answer. Clearing `e.Handled` when the container is missing would be a smaller alternative, but the built-in handling would probably meet the same missing container, so it gains little.

A deferred step must not surprise anyone. When layout comes round, the step goes ahead only if the node is still selected, still expanded, still has children, and the tree still contains the keyboard focus. If any of these fails, the request is forgotten. I clear the field before checking, and `StepInto` sets it again if the container is still absent, so there is one place that arms the wait and no path that leaves a stale request behind. A call to `SetKeyboardFocus` also clears it, since an explicit request for the first node is newer than the step.

Take an expanded node A whose first child A1 has no container yet. Under the present lines, Right sets `e.Handled` to true, the lookup returns null, and A stays selected however many layout passes follow; the user has to press again. Under the new lines the same press stores A. When a later pass has produced the container for A1, the callback finds A still selected, expanded and focused, selects A1 and moves focus there. If the user collapses A in the meantime, the callback sees `IsExpanded` as false and drops the request.

Focus deserves its own care. The Right branch today sets `IsSelected` on the child and asks for nothing more, while the first-node path sets `IsSelected` and also queues `Keyboard.Focus`. Selection and keyboard focus are separate things in WPF, and now that Enter looks at where the press originates, I want the two to agree. Both paths go through `SelectAndFocus`, which keeps the queued dispatcher call because it can still run inside the layout callback. In the first-node path the flag is now cleared just before selecting, so a selection handler that forces layout does not find the request still open.

For Enter I call `FireDoubleClickedEvent` on the selected item. The name is mouse-flavoured, but it is the hook that means "open this node", and using it means whoever listens for double clicks gets the keyboard without any change. A separate event for Enter would oblige every item and listener to learn a second route to the same result. Since the node comes from `tv.SelectedItem`, the rule that only a selected node reacts is met by construction.

Some Enter presses should be left alone. This is a preview handler, so it sees the key before any control inside an item does; a text box or button in an item template would lose its Enter if I took every press. I therefore require the original source to be a `TreeViewItem`. Presses with a modifier also pass through unhandled, so a host's Ctrl+Enter or similar binding keeps working. Auto-repeat is swallowed: holding the key should not open the same node many times, and letting the repeats escape could trigger something else in the window.

For a selected leaf with no children, Enter today reaches the first check and returns with `e.Handled` false, and the item hears nothing. Under the new lines the item's `FireDoubleClickedEvent` runs once and the event is handled. With nothing selected, the `SelectedItem` check returns early, and Enter travels on as it does now. The one visible cost is that a plain Enter on a focused node no longer reaches a default button or a handler further out that honours `Handled`; whether any hosting view relies on that still has to be checked.

Waiting costs a container lookup per layout pass, but only while the same node stays selected, expanded and focused. If the first child never gets a container, the wait lasts as long as those conditions do. I accept that, as the first-node request already waits in the same open-ended way, and any move by the user ends it.

Tests should pin down that Enter on a focused node fires the item once, that a repeated press fires nothing more but is handled, and that Ctrl+Enter and Enter from a hosted text box stay unhandled. For Right, a test should press it before the child's container exists, run layout, and expect the child to be selected and focused after the dispatcher drains. A companion case should change the selection before layout and expect it to stay where the user put it.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the lazy tree view control. It exposes the control to views through IView and
- * moves keyboard focus onto the first node when asked. The Right key steps into children, and
- * double clicks on already selected nodes are forwarded to their item. A focus request waits until
- * layout has produced a container for the first node.
+ * moves keyboard focus onto the first node when asked. The Right key steps into children. Double
+ * clicks on already selected nodes are forwarded to their item, and so is the Enter key. A focus
+ * request or a step into children waits until layout has produced a container for its target.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,14 @@
         }
 
         private bool setKeyboardFocusOnFirstLoad;
+        // Expanded node whose first child had no container yet when the user stepped into it.
+        private ILazyTreeViewItem nodeAwaitingStepIn;
 
         public void SetKeyboardFocus()
         {
             // Forcing a layout pass raises LayoutUpdated, where the flag is consumed.
             setKeyboardFocusOnFirstLoad = true;
+            nodeAwaitingStepIn = null;
             TreeView.UpdateLayout();
         }
 
@@ -46,17 +49,22 @@
                 if (tvi == null)
                     return;
 
-                tvi.IsSelected = true;
-                // Focus is queued on the dispatcher rather than set inside the layout callback.
-                Dispatcher?.BeginInvoke((Action) (() => Keyboard.Focus(tvi)));
-
                 setKeyboardFocusOnFirstLoad = false;
+                SelectAndFocus(tvi);
+            }
+            else if (nodeAwaitingStepIn != null)
+            {
+                var node = nodeAwaitingStepIn;
+                nodeAwaitingStepIn = null;
+                // The step is dropped if the user has moved on or nothing is left to step into.
+                if (node.IsSelected && node.IsExpanded && TreeView.IsKeyboardFocusWithin && node.Children.Any())
+                    StepInto(node);
             }
         }
 
         private void TreeView_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Right)
+            if (e.Key != Key.Right && e.Key != Key.Enter)
                 return;
 
             var tv = sender as System.Windows.Controls.TreeView;
@@ -66,18 +74,45 @@
             if (!(tv.SelectedItem is ILazyTreeViewItem treeNode))
                 return;
 
+            if (e.Key == Key.Enter)
+            {
+                // Modified presses and presses inside a control hosted by a node are not ours.
+                if (Keyboard.Modifiers != ModifierKeys.None
+                    || !(e.OriginalSource is System.Windows.Controls.TreeViewItem))
+                    return;
+
+                // Holding the key down opens the node only once; the repeats are swallowed.
+                if (!e.IsRepeat)
+                    treeNode.FireDoubleClickedEvent();
+
+                e.Handled = true;
+                return;
+            }
+
             // Marked handled so the TreeView's own Right key handling does not also run; an
             // expanded node with children moves selection to its first child, and any other node
             // is expanded.
             e.Handled = true;
             if (treeNode.IsExpanded && treeNode.Children.Any())
-            {
-                var tvi = TreeView.FindTreeViewItemRecursive(treeNode.Children.First());
-                if (tvi != null)
-                    tvi.IsSelected = true;
-            }
+                StepInto(treeNode);
             else
                 treeNode.IsExpanded = true;
+        }
+
+        private void StepInto(ILazyTreeViewItem node)
+        {
+            var tvi = TreeView.FindTreeViewItemRecursive(node.Children.First());
+            // With no container yet, the node is remembered and a later layout pass retries.
+            nodeAwaitingStepIn = tvi == null ? node : null;
+            if (tvi != null)
+                SelectAndFocus(tvi);
+        }
+
+        private void SelectAndFocus(System.Windows.Controls.TreeViewItem tvi)
+        {
+            tvi.IsSelected = true;
+            // Focus is queued on the dispatcher because this can run inside the layout callback.
+            Dispatcher?.BeginInvoke((Action) (() => Keyboard.Focus(tvi)));
         }
 
         private void OnDoubleClicked(object sender, MouseButtonEventArgs e)
